The market-depth usage-tracking entry takes more steps than its small job needs. The fields and the depth type are each declared twice, once as private storage and once as a property that only hands it back. In the builder, the parameter list is collected in a separate private method with a single caller, away from the place where the entry is created. Please simplify this so that each value has one declaration and the assembly of an entry reads in one place, with every argument's role clear. The serialized output, parameter order and public members must stay as they are.

The entry carries two values of its own, the fields and the depth type. Each exists twice: `_fields` and `_mdType` are private readonly members, and `Fields` and `MDType` are expression-bodied properties that return them and do nothing else. The constructor writes to the private pair, so following one value from constructor argument to serialized property means passing through a second name that adds no check, conversion or default.

The builder has a similar detour. `GetEntry` calls `getParams`, stores the result in a local and passes it on. `getParams` creates a list, lets `UsePrecision`, `Precision` and `NumberOfRows` add themselves to it, and returns it. Nothing else can use it sensibly: it is private and does one fixed thing for one caller. Its summary has to explain that `Symbol`, `Fields` and `MDType` go to the constructor instead, which is really a statement about `GetEntry`. That is a good sign that the two belong together.

For the properties I use get-only auto-properties. They can be assigned in the constructor and nowhere else, so the guarantee that readonly gave is kept, and there is still no setter for other code to call. A private setter would be just as short but would allow later assignment inside the class, which is weaker than today. The `JsonProperty` attributes already sit on the properties and not on the private members, so they stay exactly where they are, with `Order = 1` on both and `NullValueHandling.Ignore` on `MDType`. As long as the serializer works from properties, which the attributes strongly suggest, the JSON does not change.

For the builder I fold the collection into `GetEntry` and move the summary up to it. I considered keeping the helper and looping over an array of the three options, but three plain `AddTo` calls are easier to read than an array plus a loop, and the order stays obvious. Order matters here because the consumer of the list may well depend on it, so it remains `UsePrecision`, then `Precision`, then `NumberOfRows`. The list is still filled before the other values are read, so the sequence of work inside the method is also the same.

With everything in one method, the constructor call becomes the part most worth making clear. It takes two strings, the symbol and the depth type, and two lists of strings, the fields and the parameters. Swapping either pair would compile without complaint and quietly record wrong data. I therefore name the arguments at the call, one per line. The constructor signature itself does not move, so any positional call to it elsewhere keeps working, and the names I use are the ones it already declares.

Take a builder whose `Symbol` is "ABC", whose `Fields` holds "Bid" and "Ask", and whose `MDType` is left at null. Today the constructor stores the list in `_fields` and null in `_mdType`, and the properties return those. Afterwards `Fields` holds the same list instance and `MDType` holds null directly, so a serializer that honours the attribute leaves `MDType` out in both cases. If `MDType` is "Price" instead, both forms return "Price". The base constructor receives a one-item list containing "ABC" either way, since that call is untouched.

The usage-tracking manager sets each builder slot through its `Value`, calls `GetEntry` and enqueues the result. It relies on the slot names, on the method name and on its `UsageTrackingEntry` return type, all of which stay. The summary on the builder method needs to move with the logic, and I word it so that it describes `GetEntry` itself.

A test should pin the behaviour that must not drift. One case fills every slot with distinct values and compares the serialized entry with the form produced today, which would catch a swapped argument or a reordered parameter. A second leaves `MDType` unset and checks that the property is null and absent from the JSON. A third calls `GetEntry` twice on the same builder and checks that the second entry does not pick up parameters from the first, since a fresh list is created on each call now and must continue to be.

@@ -13,18 +13,15 @@
 {
     public class MarketDepthUsageTrackingEntry : UsageTrackingEntry
     {
-        private readonly IList<string> _fields;
-        private readonly string _mdType;
-
         [JsonProperty(Order = 1)]
-        public IList<string> Fields => _fields;
+        public IList<string> Fields { get; }
 
         /// <summary>
         /// NullValueHandling.Ignore drops MDType from the JSON when it is null, which is the case
         /// when the builder's MDType slot is never set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
-        public string MDType => _mdType;
+        public string MDType { get; }
 
         /// <summary>
         /// A null symbol still produces a list with one null item rather than an empty list, so the
@@ -33,8 +30,8 @@
         public MarketDepthUsageTrackingEntry(string symbol, IList<string> fields, string mdType, UsageTrackingEntryType entryType, IList<string> parameters)
             : base(PluginHelper.GetEnumDescription(EPluginType.eMarketDepth), entryType, new List<string> { symbol }, parameters)
         {
-            _fields = fields;
-            _mdType = mdType;
+            Fields = fields;
+            MDType = mdType;
         }
 
         public class Builder
@@ -48,25 +45,23 @@
             public readonly UTString Precision = new UTString("Precision", null);
             public readonly UTString NumberOfRows = new UTString("NumberOfRows", null);
 
+            /// <summary>
+            /// Only UsePrecision, Precision and NumberOfRows go into the parameter list, in that
+            /// order. Symbol, Fields and MDType are passed to the constructor as they are.
+            /// </summary>
             public UsageTrackingEntry GetEntry()
             {
-                var parameters = getParams();
-                return new MarketDepthUsageTrackingEntry(Symbol.Value, Fields.Value, MDType.Value, EntryType.Value, parameters);
-            }
+                var parameters = new List<string>();
+                UsePrecision.AddTo(parameters);
+                Precision.AddTo(parameters);
+                NumberOfRows.AddTo(parameters);
 
-            /// <summary>
-            /// Symbol, Fields and MDType go to the constructor instead, so only UsePrecision,
-            /// Precision and NumberOfRows reach AddTo, in that order.
-            /// </summary>
-            private List<string> getParams()
-            {
-                var res = new List<string>();
-
-                UsePrecision.AddTo(res);
-                Precision.AddTo(res);
-                NumberOfRows.AddTo(res);
-
-                return res;
+                return new MarketDepthUsageTrackingEntry(
+                    symbol: Symbol.Value,
+                    fields: Fields.Value,
+                    mdType: MDType.Value,
+                    entryType: EntryType.Value,
+                    parameters: parameters);
             }
         }
     }
